The list's two key shortcuts, Ctrl+Shift+T and F7, each carry their own copy of the SQL that rewrites a bill's payment amounts from its stored net and rounding. Within each copy, the bill's key condition is spelled out again for every statement. A change to the payment rule, or to how a bill is identified, has to be repeated by hand in several long strings, and a slip would corrupt stored payments. Keep the payment rule in one place and state each bill's key condition once per shortcut. Both shortcuts must store exactly the same amounts as today.

Two branches of gridViewTran_KeyDown end up doing the same job. Each declares @Net and @RoundAmt, reads them from POS_PT for one bill, and then runs two updates on POS_PY: type 'C' gets @Net + @RoundAmt with Cash_Tender set to 0, and type 'D' gets @Net alone. The text is the same rule written twice; only the way the bill is identified differs. The Ctrl+Shift+T branch takes the key from tran, the F7 branch takes it from the data row dr.

The repetition goes one level deeper. Inside each copy the four-part key condition on BH_Id, TMCode, AbbNo and AbbDate appears three times, once per statement. The Ctrl+Shift+T branch writes it a further time in the SELECT that fetches the payment rows, and the F7 branch writes it a further time in the DELETE on POS_PI. That makes eight spellings of a condition that must always point at one bill. If a single update lost its AbbDate part, it would probably touch payments on other days that reuse the same bill number, and nothing in the code would complain.

I want one private method that owns the payment rule and receives the key condition as a string. Each branch builds that condition once into strWhere, uses it for its own SELECT or DELETE, and hands it to the method. The method puts the same string into the POS_PT read and both POS_PY updates, so the three statements can no longer disagree about which bill they mean.

The obvious alternative is to pass the four key values and let the method format them. I decide against it because the branches format differently today: one uses SqlText inside quotes and PxSQL.ToDate for the date, the other uses PxSQL.ToValues for all four. These probably give equivalent literals, but I would have to check PxSQL to be sure, and this work should not depend on it. Passing a finished condition leaves each branch with the formatting it already has.

The arithmetic stays as it is. For a bill with Net 99.75 and RoundAmt 0.25, the present SQL gives a 'C' row PayAmount 100.00 and Cash_Tender 0, and gives a 'D' row 99.75. The new method issues the same expressions, so the results are 100.00 and 99.75 again. With Net 200 and a null RoundAmt, ISNULL turns the null into 0 in both forms and the 'C' row gets 200. Other payment types match neither update, before or after.

Some differences between the branches are deliberate enough that I leave them alone. The Ctrl+Shift+T branch looks at how many payment rows there are and does not rewrite anything when there is more than one; the F7 branch rewrites without such a check. So the row check stays with its caller and the shared method only does the rewrite. The DELETE in the F7 branch also needs the extra MP_Id and PX_Id = 4 conditions, and these are appended after the shared condition, so it still removes the same rows. Neither branch looks at what ExecQuery returns for the payment update, and the method keeps ignoring it too.

Building the condition earlier is safe. In the first branch tran is not reassigned between the SELECT and the update. In the F7 loop the condition comes from dr, which holds the row from the earlier query, so deleting items and reloading the bill does not alter it. The constructor is not involved, so the back-office menus and the POS screen that open this form need no attention.

A test should pin the stored values against a small database: one bill with a single 'C' row, one with a single 'D' row, and one with a null RoundAmt, each run through both shortcuts. It should also hold a second bill that differs only in AbbDate and confirm that its payments do not move. A bill with two payment rows should stay unchanged under Ctrl+Shift+T.

@@ -320,6 +320,25 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Rewrites the payment amounts of one bill from its stored header row. strWhere is the
+        /// bill's key condition (BH_Id, TMCode, AbbNo and AbbDate) and is applied to POS_PT and
+        /// POS_PY alike.
+        /// </summary>
+        private static void UpdateBillPayment(string strWhere)
+        {
+            // Reads the stored Net and RoundAmt, treating a null RoundAmt as 0. Type 'C' gets
+            // Net + RoundAmt and its Cash_Tender reset to 0: for example, Net 99.75 and RoundAmt
+            // 0.25 give PayAmount 100.00. Type 'D' gets Net alone.
+            string strSql = @"
+                            DECLARE @Net decimal(19,6)
+                            DECLARE @RoundAmt decimal(19,6)
+                            SELECT @Net = Net, @RoundAmt = ISNULL(RoundAmt,0) FROM POS_PT WHERE " + strWhere + @"
+                            UPDATE POS_PY SET PayAmount = @Net + @RoundAmt, Cash_Tender = 0 WHERE PayType = 'C' AND " + strWhere + @"
+                            UPDATE POS_PY SET PayAmount = @Net WHERE PayType = 'D' AND " + strWhere;
+            PxBasePOS.Db.ExecQuery(strSql);
+        }
+
         private void gridViewTran_KeyDown(object sender, KeyEventArgs e)
         {
            
@@ -358,7 +377,8 @@
                             EXEC sp_POS_BreakUpSetItems " + tran.BH_Id + ",'" + SqlText(tran.TMCode) + "', '" + SqlText(tran.AbbNo) + "'," + PxSQL.ToDate(tran.AbbDate);
                 err = PxBasePOS.Db.ExecQuery(strSql);
                 //Update PAY 
-                strSql = "SELECT * FROM POS_PY WHERE BH_Id = " + tran.BH_Id + " AND TMCode = '" + SqlText(tran.TMCode) + "' AND AbbNo  =  '" + SqlText(tran.AbbNo) + "' AND AbbDate = " + PxSQL.ToDate(tran.AbbDate);
+                string strWhere = "BH_Id = " + tran.BH_Id + " AND TMCode = '" + SqlText(tran.TMCode) + "' AND AbbNo  =  '" + SqlText(tran.AbbNo) + "' AND AbbDate = " + PxSQL.ToDate(tran.AbbDate);
+                strSql = "SELECT * FROM POS_PY WHERE " + strWhere;
                 DataTable dtt = PxBasePOS.Data.GetDataTable(strSql);
                 // With more than one payment row there is no single row that can take the new net,
                 // so only a warning is shown and the payments are left as they are.
@@ -368,17 +388,7 @@
                 }
                 else
                 {
-                    // Reads the stored Net and RoundAmt, treating a null RoundAmt as 0, and
-                    // rewrites the matching payment row. Type 'C' gets Net + RoundAmt and its
-                    // Cash_Tender reset to 0: for example, Net 99.75 and RoundAmt 0.25 give
-                    // PayAmount 100.00. Type 'D' gets Net alone.
-                    strSql = @"
-                                DECLARE @Net decimal(19,6)
-                                DECLARE @RoundAmt decimal(19,6)
-                                SELECT @Net = Net, @RoundAmt = ISNULL(RoundAmt,0) FROM POS_PT WHERE BH_Id = " + tran.BH_Id + " AND TMCode = '" + SqlText(tran.TMCode) + "' AND AbbNo  =  '" + SqlText(tran.AbbNo) + "' AND AbbDate = " + PxSQL.ToDate(tran.AbbDate) + @"
-                                UPDATE POS_PY SET PayAmount = @Net + @RoundAmt, Cash_Tender = 0 WHERE PayType = 'C' AND BH_Id = " + tran.BH_Id + @" AND TMCode = '" + SqlText(tran.TMCode) + @"' AND AbbNo  =  '" + SqlText(tran.AbbNo) + @"' AND AbbDate = " + PxSQL.ToDate(tran.AbbDate) + @"
-                                UPDATE POS_PY SET PayAmount = @Net WHERE PayType = 'D' AND BH_Id = " + tran.BH_Id + " AND TMCode = '" + SqlText(tran.TMCode) + "' AND AbbNo  =  '" + SqlText(tran.AbbNo) + "' AND AbbDate = " + PxSQL.ToDate(tran.AbbDate);
-                    PxBasePOS.Db.ExecQuery(strSql);
+                    UpdateBillPayment(strWhere);
                 }
                 //update 
                 LoadTrans();
@@ -406,7 +416,8 @@
                 foreach (DataRow dr in dti.Rows)
                 {
                     //Delete Item
-                    strSql = "DELETE POS_PI WHERE BH_Id = " + PxSQL.ToValues(dr["BH_Id"]) + " AND AbbNo  = " + PxSQL.ToValues(dr["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(dr["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(dr["AbbDate"]) + " AND MP_Id = " + PxSQL.ToValues(dr["MP_Id"]) + " AND PX_Id = 4 ";
+                    string strWhere = "BH_Id = " + PxSQL.ToValues(dr["BH_Id"]) + " AND AbbNo  = " + PxSQL.ToValues(dr["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(dr["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(dr["AbbDate"]);
+                    strSql = "DELETE POS_PI WHERE " + strWhere + " AND MP_Id = " + PxSQL.ToValues(dr["MP_Id"]) + " AND PX_Id = 4 ";
                     PxBasePOS.Db.ExecQuery(strSql);
                     //Update
                     PxConvert.ToInt32(dr["BH_Id"]);
@@ -430,12 +441,7 @@
                         }
                     }
                     //Update Payment
-                    strSql = @"DECLARE @Net decimal(19,6)
-                            DECLARE @RoundAmt decimal(19,6)
-                            SELECT @Net = Net, @RoundAmt = ISNULL(RoundAmt,0) FROM POS_PT WHERE BH_Id = " + PxSQL.ToValues(dr["BH_Id"]) + " AND AbbNo  = " + PxSQL.ToValues(dr["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(dr["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(dr["AbbDate"]) + @"
-                            UPDATE POS_PY SET PayAmount = @Net + @RoundAmt, Cash_Tender = 0 WHERE PayType = 'C' AND BH_Id = " + PxSQL.ToValues(dr["BH_Id"]) + " AND AbbNo  = " + PxSQL.ToValues(dr["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(dr["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(dr["AbbDate"]) + @"
-                            UPDATE POS_PY SET PayAmount = @Net WHERE PayType = 'D' AND BH_Id = " + PxSQL.ToValues(dr["BH_Id"]) + " AND AbbNo  = " + PxSQL.ToValues(dr["AbbNo"]) + " AND TMCode = " + PxSQL.ToValues(dr["TMCode"]) + " AND AbbDate = " + PxSQL.ToValues(dr["AbbDate"]);
-                    PxBasePOS.Db.ExecQuery(strSql);
+                    UpdateBillPayment(strWhere);
                 }
                 MessageBox.Show("OK");
             }
